The cleaner decides in seven separate places whether the current CSS mode keeps styles in an external file, each time by spelling out the same two-way comparison against CSSInSeparateFile and CSSInSeparateCustomFile. One copy even lists the two values in the opposite order. The rule for turning CssFileName and CssFilePath into the linked file name is also copied in two methods. A new separate-file mode, or a change to the naming rule, would have to be made in every copy, and any copy that was missed would quietly disagree. Each of these decisions should be made in one place. Behaviour should stay exactly as it is.

Whether a CSS mode counts as "separate file" is a real concept in this class. It decides whether ApplyStyleRules edits the file at CssFilePath or edits the style blocks in the source. It decides whether added CSS is appended to that file, and whether unused classes are pruned from the file or from the page. It decides whether CleanHtml exports the style section through ExportPageSection when CleanMode is On, and whether it runs ApplyStyleRules when CleanMode is Off. It also gates the ApplyStyleRules call inside CleanDocumentMarkup. Each of these sites writes the comparison out in full.

ApplyStyleRules repeats the comparison four times. All four read the same settings.CssMode. CleanHtml writes it twice. CleanDocumentMarkup writes it once more, with CSSInSeparateCustomFile first. The reversed copy gives the same result, but it is exactly the kind of drift that makes a reader check whether the two tests really mean the same thing. If a third file-based mode were ever added to CSSType, all seven tests would need the new value. Missing one would, for example, append CssToAdd into the page while rules were removed from the external file.

The file name has the same weakness. InsertFileName and ExportPageSection each start from settings.CssFileName. If Path.GetFileName of that value is empty, they append the file name taken from CssFilePath. The five lines are the same in both methods. After that the two methods use the name differently: InsertFileName wraps the raw name in two resource strings, and ExportPageSection first runs it through Uri.EscapeUriString and then TemplateText.EscapeText. Only the resolution step is shared. The escaping belongs to each caller and stays where it is.

I plan two private helpers near the end of the private region. One is a parameterless method that returns true when CssMode is CSSInSeparateFile or CSSInSeparateCustomFile. The other returns the resolved CSS file name, unescaped. A method fits the class's existing style better than a property. A property would also appear next to Settings and Context as if it were part of the public surface. Both helpers are private, so no caller can depend on them and nothing outside the class changes. The callers under uses call ProcessText, ProcessDocument, ReadFileOrEmpty and similar members, none of which change signature.

In ApplyStyleRules I compute the flag once into a local, right after the early return for normal CSS on a fragment. The four branches then test that local. This is safe because nothing in the method assigns settings or CssMode. The TextProcessor calls and the CssClassReplacer work only touch the source text and the external file. Reading CssMode once or four times gives the same answer. In CleanHtml and CleanDocumentMarkup each test is used once, so I call the helper directly rather than adding locals.

I considered going further in ApplyStyleRules. The rule-removal branch and the property-removal branch have the same shape: a TextProcessor, a file-or-blocks choice, then the style-attribute pass. Merging them would need delegates over six different TextProcessor methods. That would make the code harder to read than the repetition it removes, so I leave the two branches alone. I also keep `new TextProcessor()` inside each branch. Creating it up front would construct an object on paths that do not construct one today.

I also considered caching the separate-file flag in a field. But settings can be swapped at any time through the Settings property, for example when template management assigns a fresh CleanerOptions. A cached value could go stale. Computing it from settings on each call keeps the current semantics exactly.

The order of evaluation stays as it is. In CleanHtml the CleanMode test still comes first. Inside the On branch, the separate-file test still comes before the NormalCSS test, and the Off branch still chains separate-file before NormalCSS. In CleanDocumentMarkup the helper sits in the same spot, inside the output-format gate that also accepts the embedded-table value. The comment in CleanHtml about separate-file CSS reaching ApplyStyleRules twice, with CleanMode Off and preserveMarkup set, stays true. The flow still allows it.

Name resolution behaves exactly as before. With CssFileName "css/" and CssFilePath "C:\out\style.css", GetFileName("css/") is empty, so the helper returns "css/style.css". That is what both inline copies produce today. InsertFileName then wraps "css/style.css" in its resource strings. ExportPageSection escapes it, which leaves it unchanged because it has no characters that need escaping. With CssFileName "my styles.css", GetFileName is non-empty, so nothing is appended. The helper returns "my styles.css", and ExportPageSection turns it into "my%20styles.css" before TemplateText.EscapeText, as it does now. An empty CssFileName still yields just the file name from CssFilePath.

The edge cases carry over unchanged. A null CssFileName made Path.GetFileName return null, so the comparison with "" was false and nothing was appended. The helper does the same, and the later escaping or concatenation behaves as it did. ExportPageSection still writes the style section to CssFilePath only when the pattern matches. InsertFileName still replaces with RegexOptions.IgnoreCase. The ApplyStyleRules CSS-file rewrite still happens only when the length changes.

Comments need attention, because the InsertFileName summary describes the resolution rule in detail. That rule now lives in the helper. I move the example to the helper's summary and reduce InsertFileName's summary to how the resolved name is used, so no comment claims logic that the method no longer holds itself. The ApplyStyleRules summary speaks of "a separate-file CSS mode". That is still accurate, and the helper's summary names both modes that count.

A test should pin down the mode check for every CSSType value, and that only the two file-based modes return true. It should check name resolution for "", "css/", "my styles.css" and a directory-only name against a CssFilePath. It should confirm that ExportPageSection still links "my%20styles.css". For regression, running ApplyStyleRules once with CSSInSeparateFile and once with NormalCSS, with the same CssRemoveRules and CssToAdd, should give the same source text and file contents as before.

@@ -469,13 +469,16 @@
             return source;
         }
 
+        // Nothing below changes the CSS mode, so the separate-file check is made once.
+        bool separateFile = this.UsesSeparateCssFile();
+
         // Rule removal and property removal are exclusive. If CssRemoveRules is non-blank,
         // CssRemoveProperties is ignored. For example, CssRemoveRules " " with CssRemoveProperties
         // "color" takes the property branch.
         if (settings.CssRemoveRules.Trim().Length > 0)
         {
             TextProcessor processor = new TextProcessor();
-            if (settings.CssMode == CSSType.CSSInSeparateFile || settings.CssMode == CSSType.CSSInSeparateCustomFile)
+            if (separateFile)
             {
                 processor.RemoveRulesFromFile(settings.CssFilePath, settings.CssRemoveRules);
             }
@@ -488,7 +491,7 @@
         else if (settings.CssRemoveProperties.Trim().Length > 0)
         {
             TextProcessor processor = new TextProcessor();
-            if (settings.CssMode == CSSType.CSSInSeparateFile || settings.CssMode == CSSType.CSSInSeparateCustomFile)
+            if (separateFile)
             {
                 processor.RemovePropertiesFromFile(settings.CssFilePath, settings.CssRemoveProperties);
             }
@@ -503,7 +506,7 @@
         // is inserted into the source through InsertLineBeforeMarker.
         if (settings.CssToAdd.Trim().Length > 0)
         {
-            if (settings.CssMode == CSSType.CSSInSeparateFile || settings.CssMode == CSSType.CSSInSeparateCustomFile)
+            if (separateFile)
             {
                 TextProcessor.AppendToFile(settings.CssFilePath, settings.CssToAdd);
             }
@@ -521,7 +524,7 @@
         // Both constructor arguments are empty strings. Only the unused-rule removal methods of
         // the replacer are used.
         CssClassReplacer replacer = new CssClassReplacer(string.Empty, string.Empty);
-        if (settings.CssMode == CSSType.CSSInSeparateFile || settings.CssMode == CSSType.CSSInSeparateCustomFile)
+        if (separateFile)
         {
             string original = File.ReadAllText(settings.CssFilePath);
             string updated = replacer.RemoveUnusedRules(original, source);
@@ -570,7 +573,7 @@
         // CleanDocumentMarkup and again below.
         if (settings.CleanMode == ConversionMode.On)
         {
-            if (settings.CssMode == CSSType.CSSInSeparateFile || settings.CssMode == CSSType.CSSInSeparateCustomFile)
+            if (this.UsesSeparateCssFile())
             {
                 source = this.ExportPageSection(source);
             }
@@ -579,7 +582,7 @@
                 source = this.RunCleanupSteps(source);
             }
         }
-        else if (settings.CssMode == CSSType.CSSInSeparateFile || settings.CssMode == CSSType.CSSInSeparateCustomFile)
+        else if (this.UsesSeparateCssFile())
         {
             source = this.ApplyStyleRules(source);
         }
@@ -591,17 +594,12 @@
     }
 
     /// <summary>
-    /// If CssFileName has no file-name part, for example "" or "css/", the file name from
-    /// CssFilePath is appended: "css/" with "C:\out\style.css" gives "css/style.css". The name is
-    /// then wrapped in two resource strings and replaces a pattern match, ignoring case.
+    /// Takes the name from ResolveCssFileName, unescaped, wraps it in two resource strings and
+    /// uses the result to replace a pattern match, ignoring case.
     /// </summary>
     private string InsertFileName(string source)
     {
-        string name = settings.CssFileName;
-        if (Path.GetFileName(name) == "")
-        {
-            name += Path.GetFileName(settings.CssFilePath);
-        }
+        string name = this.ResolveCssFileName();
         source = Regex.Replace(source, StringResolver3.GetResourceString(95624), StringResolver3.GetResourceString(95830) + name + StringResolver3.GetResourceString(95835), RegexOptions.IgnoreCase);
         return source;
     }
@@ -620,11 +618,7 @@
         }
 
         source = this.RemoveTagWithContent(source, StringResolver3.GetResourceString(95768));
-        string name = settings.CssFileName;
-        if (Path.GetFileName(name) == "")
-        {
-            name += Path.GetFileName(settings.CssFilePath);
-        }
+        string name = this.ResolveCssFileName();
         // The name is URI-escaped first and then escaped for the template. For example, "my
         // styles.css" becomes "my%20styles.css" before TemplateText.EscapeText runs.
         name = TemplateText.EscapeText(Uri.EscapeUriString(name));
@@ -700,7 +694,7 @@
             // the value read from the embedded table.
             if (outputFormat == 0 || outputFormat == 1 || outputFormat == 2 || outputFormat == EmbeddedTables.GetInt32(87))
             {
-                if (settings.CssMode == CSSType.CSSInSeparateCustomFile || settings.CssMode == CSSType.CSSInSeparateFile)
+                if (this.UsesSeparateCssFile())
                 {
                     source = this.ApplyStyleRules(source);
                 }
@@ -807,5 +801,30 @@
         return Regex.IsMatch(source, Regex.Escape(value), (RegexOptions)EmbeddedTables.GetInt32(11));
     }
 
+    /// <summary>
+    /// True for the two CSS modes that keep styles in the file at CssFilePath rather than in the
+    /// page: CSSInSeparateFile and CSSInSeparateCustomFile. Reads the current settings on every
+    /// call, so a swapped options object is seen at once.
+    /// </summary>
+    private bool UsesSeparateCssFile()
+    {
+        return settings.CssMode == CSSType.CSSInSeparateFile || settings.CssMode == CSSType.CSSInSeparateCustomFile;
+    }
+
+    /// <summary>
+    /// The CSS file name that pages refer to. If CssFileName has no file-name part, for example ""
+    /// or "css/", the file name from CssFilePath is appended: "css/" with "C:\out\style.css" gives
+    /// "css/style.css". The result is not escaped; each caller escapes it as it needs.
+    /// </summary>
+    private string ResolveCssFileName()
+    {
+        string name = settings.CssFileName;
+        if (Path.GetFileName(name) == "")
+        {
+            name += Path.GetFileName(settings.CssFilePath);
+        }
+        return name;
+    }
+
     #endregion //Private Methods
 }
